The thank-you popup always looks up the rank's display name itself on Start and throws away any name the caller already set on kusanoneRankName. Callers that know the name to show should have it honoured, with the save-data lookup used only when no name is given.

Today Start fetches the rank data from dataManager.systemSaveData.GetKusanoneRankData(kusanoneRank) and unconditionally assigns its "rank_name" entry to kusanoneRankName before formatting kusanoneRankText. The field is public and [NonSerialized], and one of the popup's callers sets sc.kusanoneRankName = rankName before Start runs. That assignment has no effect, because Start overwrites it. So a caller cannot choose the label text, for example to show a name that differs from the save data's entry for that rank number. The header comment also tells callers that only kusanoneRank and updateRankNum matter.

The smallest fix that fits how the class is already used is to treat kusanoneRankName as an optional input. If it is null or empty when Start runs, the lookup happens exactly as now. Otherwise the supplied name is formatted into the label as is. I considered adding a separate flag or setter method. But the field already exists, callers already write to it, and a Unity [NonSerialized] string starts out null. So "null or empty means not supplied" needs no new API and no change to the other caller, which sets only kusanoneRank and updateRankNum. I use string.IsNullOrEmpty rather than a plain null check, so an empty name also falls back to the lookup instead of leaving the label blank.

Everything after the name is decided stays the same. The updateRankNum formatting is untouched, and so is the choice between kusanoneMessageText_rank5 and kusanoneMessageText_rank6, which still depends only on kusanoneRank being at least 6. The lookup path keeps the existing "rank_name"/as-string behaviour and its comment. The header comment has to change, because it now says Start always looks the name up. A test should pin down both paths: a supplied name reaches the label unchanged, and a null name still comes from the save data.

Take a caller that sets kusanoneRank = 6 and kusanoneRankName to some name N. Today the label shows whatever rank 6's "rank_name" is in the save data, and N is ignored. With the change, the label shows N and GetKusanoneRankData is not called. For the caller that sets only kusanoneRank and updateRankNum, kusanoneRankName is null, so the result is identical to today.

@@ -1,9 +1,11 @@
 /*
- * Shows a thank-you popup for reaching a grassroots rank. On Start it looks up the rank's display
- * name from the system save data. It then fills two label templates with that name and with
+ * Shows a thank-you popup for reaching a grassroots rank. On Start it uses the rank display name
+ * the caller put in kusanoneRankName, or, when that is null or empty, looks the name up from the
+ * system save data. It then fills two label templates with that name and with
  * updateRankNum, and picks one of two message images depending on whether the rank is at least 6.
- * Callers must set kusanoneRank and updateRankNum before Start runs, because Start reads them only
- * once. OnClickForm opens a message form popup under the shared popup root.
+ * Callers must set kusanoneRank and updateRankNum, and may set kusanoneRankName, before Start runs,
+ * because Start reads them only once. OnClickForm opens a message form popup under the shared
+ * popup root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +49,13 @@
     void Start() {
         dataManager = Obnedor.DataManager.GetDataManager();
         commonManager = CommonManager.GetInstance();
+        // A name supplied by the caller is used as is; only when none is given is it looked up.
         // The returned dictionary must hold a "rank_name" entry; if that value is not a string,
         // the `as` cast gives null and the rank label shows an empty name.
-        Dictionary<string, object> kusanoneRankData = dataManager.systemSaveData.GetKusanoneRankData(kusanoneRank);
-        kusanoneRankName = kusanoneRankData["rank_name"] as string;
+        if (string.IsNullOrEmpty(kusanoneRankName)) {
+            Dictionary<string, object> kusanoneRankData = dataManager.systemSaveData.GetKusanoneRankData(kusanoneRank);
+            kusanoneRankName = kusanoneRankData["rank_name"] as string;
+        }
         // The label's own inspector text is the format template, so its {0} is replaced here by
         // the rank name.
         kusanoneRankText.text = string.Format(kusanoneRankText.text, kusanoneRankName);
